A shift attachment keeps the details of one push at a time, although a push takes time to play out. If a second traveller stops on it while the first is still sliding, the outcome of the first push lands on the second traveller, and the first is left in its shifting state. The choice of edge is also unreliable: with two edges near the push direction, list order decides, and a target from an earlier stop can linger. Each push should finish for the traveller it began with, along the edge best aligned with the push direction.

The attachment handles a push in two halves. On a stop it works out a target node and edge, stores the traveller, and starts a DOTween move. When the move completes, a callback settles the traveller on the target or sends it back. The two halves communicate only through fields on the attachment: m_shift_target_node, m_shift_target_edge, m_shift_final_node and m_traveller. There is one set of those fields per attachment, while there can be one running move per traveller.

That is the cause of the mix-up. The line that stores p_traveller in m_traveller overwrites whatever the previous stop put there, and both callbacks go through the Traveller property, which returns that field. The stop handler takes an ITraveller, and the property falls back to a separate player traveller, so travellers other than the player probably exist. Whether two of them can be on the same attachment within one move is a matter for the turn logic and still has to be checked, but nothing in this class prevents it.

Take two travellers, A and B, that both have a free way. A stops, and its move starts. Before it ends, B stops, so m_traveller is now B. When A's move completes, the success callback sets B's NodeId to the target and puts B into the Idle state. When B's move completes, the same happens to B again. A has arrived on screen, but its NodeId is never updated here and its state stays Shifting. If A was blocked by a gate and B was not, the result is worse: A's failure callback plays the hurt animation on B and flashes B back to B's own start node.

With the new code, A's completion first puts A and A's nodes and edge back into the fields and only then runs the callback. So A gets its NodeId and goes Idle, and B gets the same treatment at its own completion. In the blocked case, the hurt animation and the flash go to A, and the start node is read from A's navigator.

The natural place to fix this is TravellerShiftTo, because every move passes through it and it hands the callback to the tween. It already receives the traveller as p_traveller but ignores it in favour of the field. I make it use its argument throughout, and I wrap the callback in a closure that remembers the traveller, target node, target edge and final node. I take that snapshot at the top of the method, before any calls to the traveller or its node, so nothing those calls set off can disturb what is remembered.

The obvious alternative is to give both callbacks parameters and drop the fields. It reads a little cleaner, but the fields, properties and callbacks are all protected, so a derived attachment may use them by name. Restoring the fields before the callback keeps every one of those signatures and still gives each push its own data. Another option is to refuse a second stop while a push is running, but that would leave the second traveller standing on a tile that is supposed to push it, which is a rule change and not a repair.

The callbacks need one more precaution. They call out to other objects in the middle: FlashTo, the NodeId setter and UpdateNodeState may have effects that lead to another stop on this same attachment. If that happens, the fields change under the running callback. So each callback reads the traveller, and the node it needs, into locals first and uses only those from then on. The last call, the battle check, is given only the manager, so it does not depend on the fields.

The failure callback still asks for the start node at completion time and does not reuse the one stored as the final node before the move. The two are probably the same, but assigning MovingTarget on the navigator might influence what it reports as its start. I have no reason to alter that, so the second read stays, now through the right traveller. The final node is restored along with the others even though neither callback reads it, so that the four fields always describe one and the same push.

The second weakness is in the choice of edge. The present loop goes over the whole EdgeList and writes the fields for every edge whose target is within 10 degrees of the direction, without comparing candidates. The last match wins. Say the shift angle is 90 degrees, so the direction is (1, 0, 0), and the node has one target at offset (10, 0, 0) and a later one at (10, 0, 1.5). Their deviations are 0 and about 8.5 degrees. Both pass the test, so the traveller is pushed to the second one, although the first lies exactly on the axis. With the list in the opposite order it would go to the first.

The new search starts its best angle at the limit of 10 and accepts an edge whose angle is less than or equal to the best so far, lowering the best each time. In the example, the first edge sets the best to 0, and 8.5 no longer qualifies, so the straight edge is taken in either order. Using less-than-or-equal keeps two present results: a deviation of exactly 10 degrees is still accepted, and between edges at precisely the same angle the later one in the list still wins. A node with only one edge in range gets the same target as today.

The same loop has a quieter fault: when no edge matches, it leaves the fields untouched. If an earlier stop found a target, the null check in the stop handler does not fire, and the traveller is pushed towards the old node. That takes a changed edge list or a changed parameter between two stops, so it is probably rare, but the error log is there for exactly this case. I clear the target node and edge before the search, so the check sees an empty target and the stop ends with the error.

These two halves belong together. Clearing the fields at every stop would be dangerous on its own, because a stop without a match would then empty the target of a push that is still under way, and the success callback would run into a null. Once each move carries its own snapshot, the fields are free to be reset at any time. That is also what I record in the comments, since the old header says that the fields themselves survive the tween, and the remark on TravellerShiftTo says that m_traveller has to be stored first for its sake.

Two effects are noticeable from outside. A map with two edges inside the 10-degree range may now push to a different node, namely the better aligned one; a layout that relies on list order by accident would behave differently, and it is worth looking through the maps for such nodes. And the "Target found" log line appears once, for the edge chosen, where today it appears for each edge in range. The manager creates the attachment with itself and the attachment type, and that call needs no change.

Tests should pin the edge choice first, as it needs no tween: both list orders of the example above, a lone edge just inside and one clearly outside the range, and a stop without a match after one that had a match, which must leave the target empty. For the overlap, two stub travellers should stop one after the other before either move completes, once with both free and once with the first blocked. After completing the moves, each traveller must be Idle, the free ones must carry the target's NodeId, and only the blocked one may have been flashed back.

@@ -1,11 +1,12 @@
 /*
  * An attachment that pushes a stopped traveller one edge in a fixed direction, chosen by
- * InstanceParam in 45-degree steps. On a stop it looks for the edge whose target lies within 10
- * degrees of that direction. If that edge has a gate locked for the traveller's keys, the
- * traveller tweens halfway, gets hurt, updates the needle-trap HP and flashes back to the node
- * where its move started. Otherwise it tweens to the target node and settles there. The target
- * node, edge, final node and traveller are kept in fields across the tween so the completion
- * callbacks can read them.
+ * InstanceParam in 45-degree steps. On a stop it looks for the edge whose target lies closest to
+ * that direction and at most 10 degrees off it. If that edge has a gate locked for the
+ * traveller's keys, the traveller tweens halfway, gets hurt, updates the needle-trap HP and
+ * flashes back to the node where its move started. Otherwise it tweens to the target node and
+ * settles there. The target node, edge, final node and traveller of the shift in hand are kept in
+ * fields. Several travellers may be shifting from the same attachment at once, so each tween
+ * remembers its own set and puts it back into the fields before its completion callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 {
     public class ShiftAttachment : WonderlandAttachment
     {
+        /// <summary>
+        /// Largest angle in degrees between the shift direction and an edge that may still be taken.
+        /// </summary>
+        private const float MaxShiftAngle = 10f;
+
+        // These four fields describe the shift in hand: the one OnTravellerStopped is setting up, or
+        // the one whose completion callback is running. In between they may belong to another
+        // traveller, so code that runs after a tween must get them through BindToShift.
         protected INode m_shift_target_node;
         protected INode m_shift_final_node;
         protected IEdge m_shift_target_edge;
@@ -77,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The traveller of the shift in hand. Falls back to the player only while no shift has
+        /// been recorded yet.
+        /// </summary>
         protected ITraveller Traveller
         {
             get
@@ -93,56 +106,108 @@
 
 
         /// <summary>
-        /// Uses m_traveller directly, so OnTravellerStopped must store it first. ShiftFinalNode
-        /// must also be set first, because it becomes the navigator's moving target before the
-        /// tween. Speed is 8 local units per second, as in JumpAttachment.
+        /// Moves p_traveller and ties p_callback to its shift. The target node, target edge and
+        /// ShiftFinalNode must be set first: all three are remembered for p_callback, and
+        /// ShiftFinalNode becomes the navigator's moving target before the tween. Speed is 8 local
+        /// units per second, as in JumpAttachment.
         /// </summary>
         protected void TravellerShiftTo(ITraveller p_traveller, Vector3 p_target_pos, TweenCallback p_callback)
         {
-            Traveller.UpdateRotation(p_target_pos);
-
-            Traveller.TravellerState = TravellerState.Shifting;
+            // Taken before the calls below, which may have effects outside this attachment
+            TweenCallback t_on_complete = BindToShift(p_traveller, p_callback);
+
+            p_traveller.UpdateRotation(p_target_pos);
+
+            p_traveller.TravellerState = TravellerState.Shifting;
 
             // Attachment Event
-            Traveller.AttachedNode.SetEdgeTargetNearByPlayerTraveller(false);
+            p_traveller.AttachedNode.SetEdgeTargetNearByPlayerTraveller(false);
 
             // Set Final Node
-            m_traveller.TravellerNavigator.MovingTarget = ShiftFinalNode;
+            p_traveller.TravellerNavigator.MovingTarget = ShiftFinalNode;
 
             // Movements
-            float t_distance = Vector3.Distance(Traveller.TravellerRootGo.transform.localPosition, p_target_pos);
+            float t_distance = Vector3.Distance(p_traveller.TravellerRootGo.transform.localPosition, p_target_pos);
             float t_duration = t_distance / 8;
 
-            var tweener = Traveller.TravellerRootGo.transform.DOLocalMove(p_target_pos, t_duration);
+            var tweener = p_traveller.TravellerRootGo.transform.DOLocalMove(p_target_pos, t_duration);
             tweener.SetEase(Ease.Linear);
-            tweener.OnComplete(p_callback);
+            tweener.OnComplete(t_on_complete);
+        }
+
+        /// <summary>
+        /// Remembers the shift of p_traveller as the fields describe it now, and returns a callback
+        /// that puts it back into the fields before p_callback runs. Another traveller may stop
+        /// here, and so refill the fields, while the tween of p_traveller is still running.
+        /// </summary>
+        protected TweenCallback BindToShift(ITraveller p_traveller, TweenCallback p_callback)
+        {
+            INode t_target_node = m_shift_target_node;
+            INode t_final_node = m_shift_final_node;
+            IEdge t_target_edge = m_shift_target_edge;
+
+            return () =>
+            {
+                m_traveller = p_traveller;
+                m_shift_target_node = t_target_node;
+                m_shift_final_node = t_final_node;
+                m_shift_target_edge = t_target_edge;
+
+                p_callback();
+            };
         }
 
         /// <summary>
         /// Sin goes on x and cos on z, so 0 degrees points along +z and 90 degrees along +x. For
-        /// example, an angle of 90 gives (1, 0, 0). Every edge within 10 degrees overwrites the
-        /// fields, so the last match in EdgeList wins.
+        /// example, an angle of 90 gives (1, 0, 0). The target is cleared first, so a node without a
+        /// matching edge does not keep the target of an earlier stop.
         /// </summary>
         protected void CalculateTargetInfo(INode p_key_dot)
         {
+            m_shift_target_node = null;
+            m_shift_target_edge = null;
+
             float t_angle = ShiftTargetAngle();
 
             LogHelper.Log("Target angle: " + t_angle);
 
             Vector3 t_dir = new Vector3(Mathf.Sin(Mathf.Deg2Rad * t_angle), 0, Mathf.Cos(Mathf.Deg2Rad * t_angle));
 
+            IEdge t_closest_edge = FindClosestEdge(p_key_dot, t_dir);
+            if (t_closest_edge == null)
+            {
+                return;
+            }
+
+            m_shift_target_edge = t_closest_edge;
+            m_shift_target_node = t_closest_edge.TargetNode;
+
+            LogHelper.Log("Target found: " + m_shift_target_node.GetDescription());
+        }
+
+        /// <summary>
+        /// Returns the edge of p_key_dot whose target deviates least from p_dir, or null if none
+        /// lies within MaxShiftAngle. The limit itself still counts as a match, and of several edges
+        /// at exactly the same angle the last one in EdgeList is taken.
+        /// </summary>
+        protected IEdge FindClosestEdge(INode p_key_dot, Vector3 p_dir)
+        {
+            IEdge t_closest_edge = null;
+            float t_closest_angle = MaxShiftAngle;
+
             List<IEdge> t_edge_list = p_key_dot.EdgeList;
-            t_edge_list.ForEach((t_edge) =>
-            {
-                INode t_target = t_edge.TargetNode;
-                float t_result = Vector3.Angle(t_target.Position - p_key_dot.Position, t_dir);
-                if (t_result <= 10)
+            foreach (IEdge t_edge in t_edge_list)
+            {
+                Vector3 t_edge_dir = t_edge.TargetNode.Position - p_key_dot.Position;
+                float t_result = Vector3.Angle(t_edge_dir, p_dir);
+                if (t_result <= t_closest_angle)
                 {
-                    LogHelper.Log("Target found: " + t_target.GetDescription());
-                    m_shift_target_node = t_target;
-                    m_shift_target_edge = t_edge;
+                    t_closest_edge = t_edge;
+                    t_closest_angle = t_result;
                 }
-            });
+            }
+
+            return t_closest_edge;
         }
 
         public override bool OnTravellerStopped(ITraveller p_traveller, INode p_key_dot)
@@ -152,14 +217,16 @@
             // Find Matchable Target
             CalculateTargetInfo(p_key_dot);
 
-            // With no matching edge the stop logs an error and returns without moving or recording
-            // the traveller.
+            // With no matching edge CalculateTargetInfo leaves the target empty, and the stop logs an
+            // error and returns without moving or recording the traveller.
             if (ShiftTargetNode == null)
             {
                 LogHelper.LogError("Matchable Target Node not found: " + InstanceParam + " at " + p_key_dot.GetDescription());
                 return false;
             }
 
+            // From here on the fields describe the shift of this traveller. TravellerShiftTo
+            // remembers them for the callback, so a later stop is free to overwrite them.
             m_traveller = p_traveller;
 
             WonderlandManager.TurnState = TurnState.TravellerMoveEvent;
@@ -189,15 +256,18 @@
         /// </summary>
         protected void ShiftFailCallback()
         {
+            // Read once up front: the calls below may lead to another stop on this attachment,
+            // which would refill the fields.
+            ITraveller t_traveller = Traveller;
             INode t_node = ShiftFailTargetNode();
             LogHelper.Log("ShiftFailCallback ==> " + t_node.GetDescription());
 
-            Traveller.PlayAnimation("c_h_pve_wanglu_hurt", WrapMode.Once);
+            t_traveller.PlayAnimation("c_h_pve_wanglu_hurt", WrapMode.Once);
             NeedleTrapAttachment.UpdateTrapHP();
 
-            Traveller.FlashTo(t_node.NodeId);
-
-            Traveller.TravellerState = TravellerState.Idle;
+            t_traveller.FlashTo(t_node.NodeId);
+
+            t_traveller.TravellerState = TravellerState.Idle;
 
             Game.Wonderland.Event.TravellerCheckBattleEvent.Execute(WonderlandManager);
 
@@ -205,12 +275,15 @@
 
         protected void ShiftSuccessCallback()
         {
-            LogHelper.Log("ShiftSuccessCallback ==> " + ShiftTargetNode.GetDescription());
-
-            Traveller.NodeId = ShiftTargetNode.NodeId;
-            ShiftTargetNode.UpdateNodeState();
-
-            Traveller.TravellerState = TravellerState.Idle;
+            // Read once up front, for the same reason as in ShiftFailCallback.
+            ITraveller t_traveller = Traveller;
+            INode t_node = ShiftTargetNode;
+            LogHelper.Log("ShiftSuccessCallback ==> " + t_node.GetDescription());
+
+            t_traveller.NodeId = t_node.NodeId;
+            t_node.UpdateNodeState();
+
+            t_traveller.TravellerState = TravellerState.Idle;
 
             Game.Wonderland.Event.TravellerCheckBattleEvent.Execute(WonderlandManager);
         }
@@ -234,8 +307,9 @@
         }
 
         /// <summary>
-        /// Read again on each call. It is used once before the tween to set the moving target and
-        /// again in ShiftFailCallback.
+        /// The start node of the traveller whose shift is in hand. Read again on each call. It is
+        /// used once before the tween to set the moving target and again in ShiftFailCallback, by
+        /// which time BindToShift has put the same traveller back.
         /// </summary>
         protected INode ShiftFailTargetNode()
         {
